The stage list always opens with the cursor on the last saved index. There is no way to open it focused on one particular stage, for example to land on a stage that was just unlocked or that another screen wants to point at. The mission controller already calls `Init` with a parameter, but the view only accepts a call with no arguments.

The view should accept a stage id as text and open with that stage highlighted and scrolled into view. An empty, unreadable or not-yet-unlocked id should keep today's saved-index behaviour.

Today `Init` takes no arguments. It builds one button per stage up to the first one whose `mId` exceeds the cutoff stage and stores them in `tmpBtns` in database order. It then moves them into `Buttons` in reverse order, so the highest stage comes first and `BackButton` comes last. After that it seeds the jog dial. `JogDialTest.sArrayIndex` always comes from `SystemData.Instance.GetLastIndex()`, and `sArrayBeforeIndex` is set one below it so that `Update` notices a change, highlights the button and springs the panel to it. The only source of the starting position is the saved index, so nothing outside this view can decide which stage is under the cursor when the list opens.

The mission controller already calls `view.Init(param)` alongside the plain `view.Init()`. So the natural shape is an overload taking a string. The plain `Init()` stays and simply delegates with `string.Empty`, so the existing call behaves exactly as today. The parameter is text because the scene system passes stage ids around as strings: `MoveMission` itself hands `NowSelectStage().mId.ToString()` to `GoToScene`.

To turn a stage id into a jog dial index, I reuse the invariant the file already states. `stageDataList` index i matches `tmpBtns` index i, and `NowSelectStage` maps a jog dial index back with `tmpBtns.Count-1-index`. The forward direction is the same formula. I scan `tmpBtns.Count` entries of `stageDataList` for a matching `mId` and return `tmpBtns.Count-1-i`.

Scanning only `tmpBtns.Count` entries, not the whole `stageDataList`, matters. Stages past the cutoff have no button, and their indices in `stageDataList` would map to nonsense or to negative positions. The helper returns -1 for "not found", and `Init` falls back to `GetLastIndex()` in that case.

I also considered matching by button name instead. The names now carry the three-digit order prefix, so that would mean stripping it again. Comparing `mId` values is simpler and does not depend on display text.

The edge cases all fall back safely. A null or empty param returns -1 before any parsing. A non-numeric param fails `int.TryParse` and returns -1 instead of throwing, unlike the `int.Parse` used on the mission data. An id above the cutoff is never found. The helper can never yield the Back button's index, because it only visits stage buttons, so `NowSelectStage` stays valid for any focused position. If duplicate ids ever existed, the first one in database order wins.

Nothing else about the cursor changes. `sArrayBeforeIndex` is still one below whatever the starting index is, so `Update` still fires on the first frame and scrolls the panel. `SetScaleCursor` still highlights the chosen button. Two comments become inaccurate and need mending: the file header says the cursor is always restored from the saved index, and the before-index comment calls the starting index "restored". I also log which path was taken, in the same `Log.d` style as the existing "last" line.

Take stages with ids 1, 2 and 3 unlocked, so `Buttons` holds 3, 2, 1, Back. With `Init("1")`, the present code has no such overload; with the new lines, i is 0 and the cursor starts at index 2, stage 1. `Init("3")` gives index 0. With `Init("5")` and a cutoff of 3, or with `Init("")`, the cursor starts at whatever `GetLastIndex()` returns, exactly as `Init()` does today.

A test should pin down this mapping for the first, last and middle stage, and the fallback for empty, non-numeric and locked ids. It should also check that selecting a focused stage still records that index via `RecordBackIndex`.

@@ -1,7 +1,8 @@
 /*
  * Builds the stage list: one button per stage up to the player's current stage, placed in a grid
  * with the highest stage first and a Back button last. The jog dial cursor is restored from the
- * saved index. Update moves the highlight, scrolls the panel to the selected button and retargets
+ * saved index, or placed on a given stage when Init receives that stage's id. Update moves the
+ * highlight, scrolls the panel to the selected button and retargets
  * the designer button. Choosing a stage saves the cursor index and opens mission select for that
  * stage; Back returns to the main scene.
  */
@@ -31,6 +32,16 @@
 	bool isClear = false;
 	
 	public void Init()
+	{
+		Init(string.Empty);
+	}
+
+	/// <summary>
+	/// Builds the list like Init() but, when param holds the id of a listed stage, starts the
+	/// cursor on that stage instead of the saved index. An empty, unreadable or unlisted id
+	/// falls back to the saved index.
+	/// </summary>
+	public void Init(string param)
 	{
 		int missionId, stageId;
 		// Once p_PlayerMission passes MAX_MISSION, every stage up to MAX_STAGE is listed and
@@ -111,10 +122,16 @@
 		this.UIGrid.GetComponent<UIGrid>().Reposition();
 
 		JogDialTest.sInputflag = false;
-		JogDialTest.sArrayIndex = SystemData.Instance.GetLastIndex();
-		Log.d("last "+JogDialTest.sArrayIndex);
+		int focusIndex = FindStageButtonIndex(param);
+		if(focusIndex >= 0) {
+			JogDialTest.sArrayIndex = focusIndex;
+			Log.d("focus "+param+" -> "+focusIndex);
+		} else {
+			JogDialTest.sArrayIndex = SystemData.Instance.GetLastIndex();
+			Log.d("last "+JogDialTest.sArrayIndex);
+		}
 		JogDialTest.sArrayLength = Buttons.Count;
-		// The before-index is set one below the restored index so the two differ.
+		// The before-index is set one below the starting index so the two differ.
 		JogDialTest.sArrayBeforeIndex = JogDialTest.sArrayIndex -1;
 		
 		buttonDesigner.GetComponent<UIButtonMessage>().target = this.gameObject;
@@ -154,6 +171,24 @@
 		return stageDataList[tmpBtns.Count-1-JogDialTest.sArrayIndex];
 	}
 
+	/// <summary>
+	/// The reverse of NowSelectStage: returns the jog dial index of the listed stage whose id is
+	/// given as text, or -1 when param is empty, not a number or not among the listed stages.
+	/// </summary>
+	private int FindStageButtonIndex(string param){
+		if(string.IsNullOrEmpty(param)) return -1;
+
+		int targetId;
+		if(!int.TryParse(param, out targetId)) return -1;
+
+		for(int i = 0; i < tmpBtns.Count; i++) {
+			if(stageDataList[i].mId == targetId) {
+				return tmpBtns.Count-1-i;
+			}
+		}
+		return -1;
+	}
+
 	private void OnMissionButton(GameObject obj)
 	{
 		if(!isClicked) {
